When loading a target curve fails, from the communication file or from a file the user picked, the message only says that it failed. It should also name the file and give the reason, including where a short file stops, so the user can fix it.

Both loading paths already know why they stop, but they throw that knowledge away. When a point line is missing they raise an exception saying the file is empty or incomplete. The handler then catches a bare Exception and shows one fixed sentence, either "Failed to receive target response data." or "Failed to read target response data." A locked file, a missing file and a file cut short all look the same on screen, and the file is not named. The exception text for a short file never reaches anyone, and it would not say how far the read got anyway.

I keep the message box as the place for this, since it is what the user already sees, and add the file and the exception's own message to it. A trace log would be quieter, but somebody would have to know to look for it. Separate catch clauses for each exception type would mostly repeat what the framework messages already say. For the short file I word the exception around the point number, because index is at hand in the loop and a point is what the user has to supply. I count from one, and take the total from CurveParamsCount so the text follows the constant.

Take a picked file holding only three point lines. On the next pass index is 3 and ReadLine returns null. Today the box says only "Failed to read target response data." With the new lines it names the path, then says the file ends before point 4 of the CurveParamsCount total. If the picked file is empty, index is 0 and the text says it ends before point 1. For a file that cannot be opened, the second part is whatever message the framework gives, which may repeat the path; that is harmless.

Control flow stays as it is: res becomes true only after the loop, the title, button and icon are the same, and points stored before the failure still stay in curveParams. The form tests the result of ReadFromCsvFile in an if, so that result must not change. A test would need the box text to be reachable, so a manual check is probably the practical one: a short file, a missing file and a complete one through each path, with the complete one showing no box.

@@ -274,15 +274,19 @@
                 {
                     str = sr.ReadLine();
                     if (str == null)
-                        throw new Exception("File is empty or does not have complete data.");
+                        throw new Exception("The file ends before point " + (index + 1) +
+                                            " of " + CurveParamsCount + ".");
 
                     curveParams[index] = TargetCurvePoint.Parse(str);
                 }
                 res = true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show(parent, "Failed to receive target response data.", parent.Text + " [Error]",
+            catch (Exception ex)
+            {
+                // Show the reason, so a missing or locked file can be told from one cut short.
+                MessageBox.Show(parent, "Failed to receive target response data from \"" + commFile + "\"." +
+                                Environment.NewLine + Environment.NewLine + ex.Message,
+                                parent.Text + " [Error]",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -312,16 +316,20 @@
                 {
                     str = sr.ReadLine();
                     if (str == null)
-                        throw new Exception("File is empty or does not have complete data.");
+                        throw new Exception("The file ends before point " + (index + 1) +
+                                            " of " + CurveParamsCount + ".");
 
                     curveParams[index] = TargetCurvePoint.Parse(str);
                 }
                 targetInput = AutoEQTargetInput.UserCurve;
                 res = true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show(parent, "Failed to read target response data.", parent.Text + " [Error]",
+            catch (Exception ex)
+            {
+                // Show the reason, so a missing or locked file can be told from one cut short.
+                MessageBox.Show(parent, "Failed to read target response data from \"" + path + "\"." +
+                                Environment.NewLine + Environment.NewLine + ex.Message,
+                                parent.Text + " [Error]",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
